The version 2 review row mirrors bytes in stored files, yet its layout only follows from declaration order and from each bool happening to take one byte. The interop marshaller sizes the same struct at 62 bytes instead of 56, and a flag byte other than 0 or 1 ends up in a bool unnormalised.

Make the stored position of every field explicit, and have both lock flags occupy exactly one byte under either view. Any nonzero flag should read as plain true, and setting a flag should store 0 or 1. The file format, row length and existing callers must stay as they are.

The row struct is an overlay on stored bytes. The code that upgrades version 1 to version 2 points a ReviewRow_Version2 pointer into its destination buffer, and the review upgrade steps through its source in strides of ROW_LENGTH. So the position of each field is a file format, not an implementation detail. Today that position is implied: LayoutKind.Sequential with Pack = 1 places the fields in declaration order, and the only statements of the result are the constant ROW_LENGTH and two comments that add up the widths to 56.

That has two weak points. The first is order. Status and TargetType are neighbouring bytes, so swapping their declarations compiles, keeps the size at 56 and silently exchanges the two values in every file. The same holds for Timestamp, ModifiedTimestamp and TitleOffset, which are all longs. Nothing in the declaration says that these places are fixed by data already on disk.

The second weak point is the two bool fields. In managed memory a bool is one byte, so LockedReviewers sits at 54, LockedDevelopers at 55, and the struct ends at 56. The interop marshaller by default treats a bool field as a four-byte BOOL. For it, LockedReviewers starts at 54, LockedDevelopers at 58, and the struct ends at 62. The comment on ROW_LENGTH has to add "counting each bool as one byte" for exactly this reason. A pointer overlay gets the right answer, while Marshal.SizeOf or Marshal.PtrToStructure would work with six bytes too many and take the second flag from the wrong place.

There is also the question of what a bool holds when it is filled from raw bytes. Suppose the byte at 54 is 2. A plain condition on LockedReviewers takes the true branch, but comparing it with another bool that holds 1 can come out unequal, because the comparison works on the underlying values. Handing it to a constructor and storing it in a further row probably carries the 2 along as well. The writer most likely only ever stores 0 and 1, so this is about robustness when reading, not about a known bad file.

I want the format stated where the fields are declared, so I switch to LayoutKind.Explicit and give each field its offset: 0, 4, 20, 24, 32, 40, 48, 52, 53, 54 and 55. These are the positions the sequential layout already yields, so existing bytes keep their meaning. I use plain numbers and not a chain of constants computed from one another. A version 2 row is a finished format, and with a chain one wrong width would move everything after it, whereas a literal can be checked against a hex dump directly. I keep Pack = 1 and set Size to ROW_LENGTH, which ties the declared size to the constant used for stepping.

For the flags I store private bytes and expose LockedReviewers and LockedDevelopers as bool properties of the same names. The alternative is to keep the bool fields and mark them with MarshalAs as one-byte values. That would correct the marshalled size, but a managed read through a pointer would still take whatever byte lies there as a bool. With byte storage the marshaller and managed memory agree, and the getter is a comparison with zero, so normalising happens in one place per flag.

Now the same example under the new declarations: with 2 at offset 54, LockedReviewers returns an ordinary true, and a row built from that value stores 1. With 0 it returns false and a row built from it stores 0. Marshal.SizeOf for the struct becomes 56, equal to ROW_LENGTH. Copying a whole row as a struct still copies the raw byte untouched, which I think is right, since a copy is not a reinterpretation.

The callers I know of pass both flags on as ordinary arguments and create rows through the constructor, so a property serves them as well as a field did. What a property cannot do is be passed by ref or have its address taken; I know of no use like that, but a build of the whole project has to confirm it. The constructor assignments to the two names compile unchanged and now go through the setters. That is legal because the row is set to its default first, so the comment on that line should mention the setters as well as the fixed buffer.

Explicit layout has its own trap: two fields with the same offset overlap, and the compiler accepts it. Forgetting an offset altogether, on the other hand, is a compile error. So the offsets deserve a test and should not rest on review alone. The two comments that describe the layout through Pack and the width of a bool also have to change, because the flags are no longer bool fields.

A test should build a row with a distinct value in every field, view it as 56 bytes and check each value at its offset, including 1 and 0 for the flags set to true and false. It should check that sizeof, Marshal.SizeOf and ROW_LENGTH all give 56. Finally, it should overlay the struct on a buffer with 2 at offset 54 and 0 at offset 55, expect LockedReviewers to equal true and LockedDevelopers to equal false, and expect a row constructed from those two values to hold 1 and 0 there.

@@ -1,7 +1,9 @@
 /*
  * Fixes the byte layout of a version 2 review row. AssigneeId and AclId are gone, and two flags,
- * LockedReviewers and LockedDevelopers, follow TargetType. With Pack = 1 and one byte per bool,
- * the fields add up to ROW_LENGTH, 56 bytes. The constructor builds a row from separate values. A
+ * LockedReviewers and LockedDevelopers, follow TargetType. Every field states its offset in the
+ * stored row, and the row takes ROW_LENGTH, 56 bytes, in managed memory and for the marshaller
+ * alike. The flags are stored as single bytes and exposed as bool properties, which read any
+ * nonzero byte as true and write only 0 or 1. The constructor builds a row from separate values. A
  * row with Id -1 counts as empty, and the Guid helpers read the 16-byte field through a pinned
  * pointer.
  */
@@ -15,23 +17,29 @@
     /// <summary>
     /// Review row of version 2 files: the assignee moved to the review users file.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = ReviewRow_Version2.ROW_LENGTH)]
     internal unsafe struct ReviewRow_Version2
     {
-        internal int Id;
-        internal fixed byte Guid[16];
-        internal int OwnerId;
-        internal long Timestamp;
-        internal long ModifiedTimestamp;
-        internal long TitleOffset;
-        internal int TargetId;
-        internal byte Status;
-        internal byte TargetType;
-        internal bool LockedReviewers;
-        internal bool LockedDevelopers;
+        // The offsets are those of the version 2 file format. They must not change, whatever the
+        // order of the declarations, and no two fields may overlap.
+        [FieldOffset(0)] internal int Id;
+        [FieldOffset(4)] internal fixed byte Guid[16];
+        [FieldOffset(20)] internal int OwnerId;
+        [FieldOffset(24)] internal long Timestamp;
+        [FieldOffset(32)] internal long ModifiedTimestamp;
+        [FieldOffset(40)] internal long TitleOffset;
+        [FieldOffset(48)] internal int TargetId;
+        [FieldOffset(52)] internal byte Status;
+        [FieldOffset(53)] internal byte TargetType;
+
+        // Bytes and not bools: the marshaller would widen a bool to four bytes, and a bool laid
+        // over raw file data could hold a value other than 0 or 1.
+        [FieldOffset(54)] private byte LockedReviewersFlag;
+        [FieldOffset(55)] private byte LockedDevelopersFlag;
 
         /// <summary>
-        /// Sum of the field widths: 4+16+4+8+8+8+4+1+1+1+1 = 56, counting each bool as one byte.
+        /// Sum of the field widths: 4+16+4+8+8+8+4+1+1+1+1 = 56. The last field ends there, and the
+        /// struct is declared with this size.
         /// </summary>
         internal const int ROW_LENGTH = 56;
         internal const int GUID_LENGTH = 16;
@@ -50,8 +58,8 @@
             bool lockedDevelopers)
         {
             // Zeroes the whole row so that every field is assigned before the fixed buffer is
-            // reached through this. A struct constructor allows that only once the struct is fully
-            // assigned.
+            // reached through this and before the flag setters are called. A struct constructor
+            // allows either only once the struct is fully assigned.
             this = default(ReviewRow_Version2);
             Id = id;
             fixed (byte* guidPointer = Guid)
@@ -65,6 +73,24 @@
             TargetType = targetType;
             LockedReviewers = lockedReviewers;
             LockedDevelopers = lockedDevelopers;
+        }
+
+        /// <summary>
+        /// True for any nonzero byte at offset 54; setting it stores 0 or 1.
+        /// </summary>
+        internal bool LockedReviewers
+        {
+            get { return LockedReviewersFlag != 0; }
+            set { LockedReviewersFlag = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
+        /// True for any nonzero byte at offset 55; setting it stores 0 or 1.
+        /// </summary>
+        internal bool LockedDevelopers
+        {
+            get { return LockedDevelopersFlag != 0; }
+            set { LockedDevelopersFlag = value ? (byte)1 : (byte)0; }
         }
 
         /// <summary>
